Showing the payment details list does more work than it should. Every time the list asks for a row, the payment name, unit, rate, sum and formatted base are worked out from scratch, even for a row that was on screen a moment ago, and this runs on the UI thread during scrolling. Each row's texts should be worked out only when the row is first needed and reused afterwards. The displayed texts must stay the same. It is acceptable that a later change to a payment or the contract date shows up only once the adapter is notified.

The cost sits in the second half of the row binding. Once a view holder is in hand, whether freshly made or taken from a recycled view's Tag, the code fetches the payment and derives everything it shows. It calls NsiContent.PaymentName with the code and contract date, formats and trims the base, may call CustomsRuleLibrary.CodeUnitToShortString, and then calls GetRateVisual and GetTableCostVisual. Nothing is remembered between calls, so recycling saves the inflation and none of this work.

A list view asks for rows often: each time one scrolls into sight, and again during layout passes, sometimes for the same position several times in a row. All of that happens on the UI thread. The name and unit lookups take a code and a date, so they probably consult reference tables, which would make them the dearest part. I would have to check how much they cache themselves, but even if they are cheap, the base formatting allocates a string for ToString and usually more for the trims on every bind.

The data hardly moves while the adapter lives. The constructor fills its own list with DeepClone results, and Count simply reports that list's size. The details fragment creates the adapter from a goods item's ContractPayCalcs and assigns it to its list view. So the texts of position 3 on the second request are, in the ordinary case, the texts of position 3 on the first.

I therefore keep one RowTexts object per position, holding the seven strings a row displays. The array is sized from _payments.Count at the end of the constructor, and a slot is filled the first time its row is requested. The derivation itself moves into ResolveRowTexts with its expressions and branch order unchanged; only the destination of each result differs, from a TextView to a field.

Resolving every row up front in the constructor would be simpler, but it moves the whole cost to the moment the screen opens and pays for rows the user may never scroll to. Keeping separate dictionaries for names and units is another option. It would share a name between payments with the same code, yet it would still repeat the formatting and the rate text on each bind, and it needs more bookkeeping. One slot per row covers all of it.

There is a second saving that falls out of having one object per row. The holder can remember which RowTexts it last displayed. If the list hands back a view whose holder already shows that very object, there is nothing to set, and the method can return at once. That avoids seven Text assignments, each of which crosses into the Java side and may trigger a text layout. A freshly inflated holder remembers nothing, so it always gets bound. I record the object only after all seven assignments, so a holder never claims texts it did not fully receive.

Take a payment with Base 12 and RateSign "%". Today each request formats "12.000000" behind leading spaces, trims it to "12", picks "руб" as the unit and makes the name, rate and sum calls. Ten requests for that row mean ten rounds of this. With the stored texts the first request does exactly that work and yields the same "12" and "руб"; the other nine read the strings, or return immediately when the view already holds them. A base of 1234.5 likewise still reads "1 234.5", because the pattern, the culture and the trims are the same.

The unit field needs care, since one of its three branches assigns null to wipe what a recycled view showed before. Suppose a view last displayed "руб" and is reused for a payment whose sign is not "%", is neither ruble code, and has an empty RateUnitCode. Today the final branch clears the field directly. In the new shape that branch stores null in the row's texts, and the binding assigns that null to the TextView, so the old "руб" still disappears. The comment about recycled rows has to say this in its new terms.

Staleness is the price. GetItem hands out the adapter's own payment object, not a copy, so a caller could alter it, and the Owner, whose ContractDate feeds the lookups, comes from outside. Today such a change appears whenever the row next happens to be bound. With remembered texts it would never appear unless something drops them. The natural signal is the adapter's own notification, so I override NotifyDataSetChanged and NotifyDataSetInvalidated to clear the array before calling the base method. The order matters, because the observers may ask for rows again as a result of that call.

Clearing also takes care of the early return. After a notification the slot is empty, so the next request builds a new RowTexts, which is a different object from the one any holder remembers, and the view is bound afresh even if the strings turn out equal. I compare references rather than contents for that reason: it is cheaper, and it cannot mistake old texts for new ones.

I considered leaving the payment code and way outside the stored texts, since they are plain property reads. But then a payment altered without a notification could show a new code beside the old name, which is worse than a row that is consistently old. Taking all seven strings from one moment keeps each row coherent. What remains different for a caller is the timing: a change made without a notification no longer slips in by scrolling. I put that on GetItem as a comment, because that is where someone would pick up the object to change it. Whether any screen does so without notifying still has to be checked; a read-only details list probably does not.

Failures keep their present character. If a lookup throws, the exception leaves before the slot is assigned, so nothing half-built is stored and the next request tries again, as it does now. Memory grows by one small object and a handful of short strings per row actually displayed, which is modest beside the payment clones already held. No locking is needed, as list binding and notifications both belong to the UI thread.

A test should request the same position twice, once with no view and once with the returned one, and find identical texts. It should bind one view to a ruble row and then to a row without a unit, and see the unit field empty. It should also alter a payment obtained through GetItem, confirm the old texts stay, then call each notification method and confirm that the new code, name and sum appear. Counting calls to the lookups would pin the gain itself, though they are static, so that probably needs a profiler on a device instead.

@@ -3,7 +3,8 @@
  * unit, rate, sum and payment way. The constructor fills its own list with DeepClone results of
  * the source payments and copies the source Owner. Payments for which IsOnlyPosition returns true
  * are always left out. Unless expert imputation is on, payments with way УН or УР are left out
- * too. Payment names, units and rates are resolved against the owner's contract date.
+ * too. Payment names, units and rates are resolved against the owner's contract date. The texts of
+ * a row are resolved when it is first shown and reused until the adapter is notified of a change.
  */
 using System.Linq;
 using Android.Content;
@@ -22,6 +23,8 @@
     {
         private readonly LayoutInflater _inflater;
         private readonly ContractPayCalcList _payments = new ContractPayCalcList();
+        // Texts by row position; null until the row is first shown.
+        private readonly RowTexts[] _rowTexts;
 
         public ContractsGoodsPaymentsDetailsAdapter(Context context, ContractPayCalcList payments)
         {
@@ -35,12 +38,16 @@
             _payments.AddRange(Common.Options.ExpertCalculateImputation ? payments.Where(x => !x.IsOnlyPosition()).Select(x => x.DeepClone()).ToList() :
                 payments.Where(x => !x.IsOnlyPosition() && 
                 "|УН|УР|".IndexOf($"|{x.PaymentWay}|", StringComparison.Ordinal) < 0).Select(x => x.DeepClone()).ToList());
+
+            _rowTexts = new RowTexts[_payments.Count];
         }
 
         public override int Count => _payments.Count;
 
         public override Java.Lang.Object GetItem(int position)
         {
+            // This is the adapter's own payment. After changing it, call NotifyDataSetChanged,
+            // otherwise a row that was already shown keeps its old texts.
             return _payments[position];
         }
 
@@ -51,6 +58,25 @@
         }
 
         public override bool HasStableIds => true;
+
+        // Both notifications drop the texts before the base call, because the observers may ask
+        // for the rows again.
+        public override void NotifyDataSetChanged()
+        {
+            ClearRowTexts();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            ClearRowTexts();
+            base.NotifyDataSetInvalidated();
+        }
+
+        private void ClearRowTexts()
+        {
+            Array.Clear(_rowTexts, 0, _rowTexts.Length);
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -87,49 +113,79 @@
                 viewHolder = convertView.Tag.Cast<ViewHolder>();
             }
 
+            var rowTexts = _rowTexts[position] ?? (_rowTexts[position] = ResolveRowTexts(position));
+
+            // The list can ask for the same row again with the view that already shows it.
+            if (viewHolder.ShownTexts == rowTexts)
+            {
+                return convertView;
+            }
+
+            viewHolder.PayCode.Text = rowTexts.PayCode;
+            viewHolder.PayName.Text = rowTexts.PayName;
+            viewHolder.PayBase.Text = rowTexts.PayBase;
+            viewHolder.BaseUnitName.Text = rowTexts.BaseUnitName;
+            viewHolder.PayRate.Text = rowTexts.PayRate;
+            viewHolder.PaySum.Text = rowTexts.PaySum;
+            viewHolder.PayWay.Text = rowTexts.PayWay;
+            viewHolder.ShownTexts = rowTexts;
+
+            return convertView;
+        }
+
+        private RowTexts ResolveRowTexts(int position)
+        {
             var payment = _payments[position];
+            var rowTexts = new RowTexts();
 
-            viewHolder.PayCode.Text = payment.PaymentCode;
-            viewHolder.PayName.Text = NsiContent.PaymentName(payment.PaymentCode, _payments.Owner.ContractDate);
+            rowTexts.PayCode = payment.PaymentCode;
+            rowTexts.PayName = NsiContent.PaymentName(payment.PaymentCode, _payments.Owner.ContractDate);
             // Formats the base with six decimals in invariant culture, with spaces from the
             // pattern grouping the digits. TrimStart drops the spaces left of the number, then
             // trailing zeros and a bare dot are trimmed; e.g. 12 gives "12.000000", then "12.",
             // then "12".
-            viewHolder.PayBase.Text = payment.Base.ToString("# ### ### ### ### ##0.000000", 
+            rowTexts.PayBase = payment.Base.ToString("# ### ### ### ### ##0.000000", 
                 CultureInfo.InvariantCulture).TrimStart().TrimEnd('0').TrimEnd('.');
 
             // A non-percent rate with a unit shows that unit's short name. Percent rates and rates
-            // signed in either ruble code show "руб". Any other case clears the field, which a
-            // recycled row needs.
+            // signed in either ruble code show "руб". Any other case gives null, which clears the
+            // field of a recycled row when it is bound.
             if (payment.RateSign != "%" && !string.IsNullOrEmpty(payment.RateUnitCode))
             {
-                viewHolder.BaseUnitName.Text = CustomsRuleLibrary.CodeUnitToShortString(payment.RateUnitCode, true, 
+                rowTexts.BaseUnitName = CustomsRuleLibrary.CodeUnitToShortString(payment.RateUnitCode, true, 
                     _payments.Owner.ContractDate);
             }
             else if (payment.RateSign == "%" ||
                 payment.RateSign == CustomsRuleTypes.RusCurrencyOld_D || 
                 payment.RateSign == CustomsRuleTypes.RusCurrencyCode_D)
             {
-                viewHolder.BaseUnitName.Text = "руб";
+                rowTexts.BaseUnitName = "руб";
             }
             else
             {
-                viewHolder.BaseUnitName.Text = null;
+                rowTexts.BaseUnitName = null;
             }
 
-            viewHolder.PayRate.Text = CustomsRuleLibrary.GetRateVisual(payment.Rate, payment.RateFactor, 
+            rowTexts.PayRate = CustomsRuleLibrary.GetRateVisual(payment.Rate, payment.RateFactor, 
                 payment.RateSign, payment.RateUnitCode, _payments.Owner.ContractDate, false);
 
-            viewHolder.PaySum.Text = CustomsRuleLibrary.GetTableCostVisual(payment.PaymentSum);
+            rowTexts.PaySum = CustomsRuleLibrary.GetTableCostVisual(payment.PaymentSum);
 
-            viewHolder.PayWay.Text = payment.PaymentWay;
+            rowTexts.PayWay = payment.PaymentWay;
 
-            return convertView;
+            return rowTexts;
         }
 
         private class ViewHolder
         {
             public TextView PayCode, PayName, PayBase, BaseUnitName, PayRate, PaySum, PayWay;
+            // The texts the views show now; null until the row is first bound.
+            public RowTexts ShownTexts;
+        }
+
+        private class RowTexts
+        {
+            public string PayCode, PayName, PayBase, BaseUnitName, PayRate, PaySum, PayWay;
         }
     }
 }
